Account rows have no display name of their own, so wherever the program shows a record by its display name, an account is not presented by its stored name. Accounts should show their name, and the long form should also give the channel, so that two accounts with the same name can be told apart. An account without a name should get a translated placeholder, never blank text.

ListAccountModel ends right after the account_name property. It exposes the columns of its table but says nothing about how a row should be presented. Since it derives from Model<ListAccountTable>, its long and short display names are whatever that base class supplies. I expect that to be something generic, because the base class cannot know that account_name is the column a person would recognise; its exact output still has to be checked. The need comes from that missing link between the row and its readable text.

The natural place for it is the pair of protected display-name methods on the model itself. A computed title property would leave every consumer of the display name where it is now, and composing the text at each point of use would scatter the rule. I let the short form be the account name alone and the long form be the short form plus the channel in parentheses. Building the long form on the short one keeps the placeholder rule in one place. It also suits a class that is not sealed: a subclass that replaces the short name gets a consistent long name.

The account_name getter turns a stored null into an empty string, so a bare ?? on the property would never reach a fallback. NullIfEmpty has to come first, so that both an unset and an empty name lead to the translated "#unknown account" key. The channel gets its own emptiness check, because otherwise an account without one would end in a pair of empty parentheses. When the name is missing but the channel is set, I keep the channel after the placeholder, since it is then the most useful hint about the row.

Take a row with account_name "Nord" and account_channel "Retail". At present neither value is tied to the display name by this class. With the overrides the short name is "Nord" and the long name is "Nord (Retail)". If the channel is empty, both forms are "Nord". If the name is empty and the channel is "Retail", the short name is the translation of "#unknown account" and the long name is that same text followed by " (Retail)". A test should pin down these three cases, plus a null name, which must behave exactly like an empty one.

The account_name property keeps its getter, setter and key, and no column or JSON name is involved. The retail module creates these models from a parameter object, and that construction is unaffected. What callers will notice is the new text wherever an account's display name is used, so any code that compares or sorts by the inherited text should be checked. The placeholder key probably also needs an entry in the translation data. The class summary should mention the display names too, so that a reader finds the rule without scrolling to the end of the class.

@@ -140,7 +140,8 @@
     /// <summary>
     /// Typed row for "list_account". The Table attribute name, the Model&lt;ListAccountTable&gt;
     /// argument and the ListAccountTable base-constructor string all name the same table and must
-    /// stay identical.
+    /// stay identical. The display names are built from account_name, and the long form adds
+    /// account_channel when it is set.
     /// </summary>
     [Table("list_account")]
     public class ListAccountModel : Model<ListAccountTable>
@@ -248,6 +249,33 @@
             {
                 this.SetPropertyValue<string>(unchecked((PropertyNameHash)(-5757971290200725744L)), value);
             }
+        }
+
+        // Overrides (Model)
+
+        /// <summary>
+        /// Short display name followed by the channel in parentheses, so accounts that share a name
+        /// can be told apart. Example: name "Nord" and channel "Retail" give "Nord (Retail)".
+        /// </summary>
+        protected override string _getDisplayNameLong()
+        {
+            // Without a channel the long form equals the short one, so no empty parentheses are
+            // shown.
+            if (string.IsNullOrEmpty(this.account_channel))
+            {
+                return this._getDisplayNameShort();
+            }
+            return this._getDisplayNameShort() + " (" + this.account_channel + ")";
+        }
+
+        /// <summary>
+        /// The account name alone, or the translated "#unknown account" key when it is empty.
+        /// </summary>
+        protected override string _getDisplayNameShort()
+        {
+            // The getter already turns null into "", so NullIfEmpty is needed to reach the
+            // fallback.
+            return this.account_name.NullIfEmpty() ?? "#unknown account".Translate();
         }
     }
 
